When a navmesh route has more corners than MaxCornersToProcess, the GPS line is cut short. It stops at whichever corner happens to be last in the kept range, so on longer routes it never reaches the destination and can point the player the wrong way near the end. With exact location and a one-corner route, the line has a single point and shows nothing.

The line should always run from the start of the route to its end. Long routes should be simplified to fit the corner budget while keeping their overall shape, instead of being truncated.

Today LateUpdate takes the agent's path and computes PointCount as Path.corners.Length clamped between 0 and MaxCornersToProcess. It sets that many vertices on the LineRenderer and copies corners 0 through PointCount - 1. The comment above that clamp already admits the consequence: a long route ends at the last kept corner instead of the destination. Every corner past the limit is thrown away, including the final one, and the final one is the corner that matters most on a navigation line.

Take a path of 14 corners with the default MaxCornersToProcess of 10. The current lines draw corners 0 to 9. Corners 10 to 13 never appear, so the drawn route stops four turns early, somewhere in the middle of the street network. With IsExactLocationUsed the last point is replaced by ActiveDestination. The line then jumps straight from corner 8 to the destination and ignores the four turns in between. On the minimap that can look like cutting through buildings. Without exact location it simply ends short.

There is a second, smaller hole in the same loop. With IsExactLocationUsed and a path of exactly one corner, PointCount is 1. The existing comment says that only the player's position is written in that case. A line renderer with one vertex draws no visible segment, so the GPS shows nothing even though a path was found and HasPathBeenDrawn goes true at the end of the frame.

I want a fixed-size budget that preserves the endpoints and drops the least informative interior corners first. The limit on corners exists to keep the line cheap and readable, not to pick the first N turns. So the right fix is to thin the route, not to raise the limit or remove it.

For the thinning I am choosing the effective-area approach. For each interior corner I compute the area of the triangle it forms with its two current neighbours. I remove the corner with the smallest area and repeat until the count fits. A corner that sits almost on the straight line between its neighbours has near-zero area, and removing it barely changes the drawn outline. A sharp turn has a large area and survives.

The line is drawn at the fixed height LineYPosition, so vertical differences between corners are irrelevant. I measure the area on X and Z only, using the 2D cross product. That also keeps slopes on the navmesh from making otherwise straight corners look important.

I considered two alternatives. Evenly sampling every k-th corner is simpler, but it happily drops a sharp turn and keeps a redundant straight-line point. Taking the first MaxCornersToProcess - 1 corners plus the last one keeps the endpoint, but it still collapses the whole tail of the route into one straight segment, which is exactly the misleading jump described above.

Corner counts on a navmesh path are small, so repeatedly scanning for the cheapest corner is quadratic in a trivial way. It only runs once per request, not every frame. I will copy the corners into a private List<Vector3> field that is reused across requests, so the thinning does not allocate a fresh list each time. That needs System.Collections.Generic added to the usings.

The reduction keeps a floor of two points. The loop only runs while the count exceeds Mathf.Max(MaxCornersToProcess, 2), and it only ever removes interior indices, so the first and last corners always survive. This changes behaviour for odd settings. A MaxCornersToProcess of 1 or 0 used to produce one or zero vertices. It now produces two: the start and the end of the route. A line that cannot reach anywhere is useless, so I think that is the honest reading of the setting. I will state the floor in a summary on the MaxCornersToProcess field. The field itself keeps its name, type and default of 10, so scene setups that assign it keep working.

For the exact-location case, after thinning, a route of one corner gets ActiveDestination appended as a second point. The loop then replaces point 0 with the player's position and the last point with the destination. I am folding the substitution into one Curve variable instead of the nested ifs with continue. The replaced corner is now read and then overwritten, which is harmless. A path with zero corners still gives zero vertices, as it does now, because nothing is appended unless the count is exactly one.

One subtlety: with exact location the thinning measures areas using the navmesh's own first and last corners, not the player position and destination that replace them afterwards. Those endpoints are snapped versions of the same points, normally close by, so the choice of which interior corners to keep is essentially unaffected. I think it is fine and not worth a second pass.

Nothing else in the flow changes. Direct mode still draws two points. The colour is still set from SuspectColorGround before validation. IsPathBeingDrawn still clears in the same place, and MarkPathDrawn still sets HasPathBeenDrawn at the end of the frame. The existing world test only checks that the line is enabled, that HasPathBeenDrawn is true and that the material colour matches, and all of that holds. I also need to update the header comment and the comment above the clamp, because both describe the truncation and would become false.

Tests should pin down three things. First, a path whose corner count exceeds MaxCornersToProcess draws exactly MaxCornersToProcess vertices, and the last vertex equals the last navmesh corner at LineYPosition. Second, a nearly collinear corner is dropped before a sharp turn. Third, with exact location and a single-corner path, two vertices appear: the player's X/Z and the destination's X/Z. A check that MaxCornersToProcess of 1 yields two vertices would lock in the floor.

For the 14-corner example under the new code, four interior corners are removed one at a time, each the flattest at the moment it is chosen. Ten vertices remain, running from corner 0 to corner 13. With exact location, those endpoints become the player and the destination, and the turns in between are the sharpest ones on the route.

@@ -1,13 +1,15 @@
 /*
  * Draws a route line from the player to a destination. SetDestination arms a request; LateUpdate
  * then either draws a straight two-point line, or snaps a NavMeshAgent onto the navmesh near the
- * player and asks it for a path to the destination. Up to MaxCornersToProcess corners are then
- * copied into the LineRenderer at the fixed height LineYPosition. HasPathBeenDrawn is set at the
+ * player and asks it for a path to the destination. Routes with more than MaxCornersToProcess
+ * corners are thinned to fit, always keeping the first and last corner, and copied into the
+ * LineRenderer at the fixed height LineYPosition. HasPathBeenDrawn is set at the
  * end of the frame by a coroutine, and after five frames with no usable path the request is
  * dropped. Colours go to the material GPSMat and are written only when they differ.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.AI;
 
 public class GPSHandler : MonoBehaviour
@@ -16,6 +18,10 @@
     public LineRenderer GPSTrail;
     public Material GPSMat;
     public float LineYPosition = 100f;
+    /// <summary>
+    /// Most corners drawn for a navmesh route; longer routes are simplified rather than cut
+    /// short. Values below 2 are treated as 2 so the line still reaches the end of the route.
+    /// </summary>
     public int MaxCornersToProcess = 10;
 
     public Color SuspectColorGround;
@@ -25,6 +31,11 @@
     /// Counts LateUpdate frames with no usable path; SetDestination resets it.
     /// </summary>
     private int PathNotCreatedFrames = 0;
+
+    /// <summary>
+    /// Corners of the current route after thinning; reused between requests.
+    /// </summary>
+    private readonly List<Vector3> ReducedCorners = new List<Vector3>();
 
     public bool IsExactLocationUsed { get; set; }
     public bool DrawDirectlyToDestination { get; set; }
@@ -181,35 +192,31 @@
                         // counts toward giving up.
                         if (NavAgent.hasPath && Path.status != NavMeshPathStatus.PathInvalid)
                         {
-                            // Corners beyond MaxCornersToProcess are dropped, so a long route ends
-                            // at the last kept corner instead of the destination.
-                            int PointCount = Mathf.Clamp(Path.corners.Length, 0, MaxCornersToProcess);
+                            // Routes with more corners than MaxCornersToProcess are thinned rather
+                            // than cut short, so the line always reaches the last corner.
+                            ReduceCorners(Path.corners);
+
+                            // With exact location a single-corner route still needs a second
+                            // point so the line reaches the requested destination.
+                            if (IsExactLocationUsed && ReducedCorners.Count == 1)
+                                ReducedCorners.Add(ActiveDestination);
+
+                            int PointCount = ReducedCorners.Count;
                             GPSTrail.SetVertexCount(PointCount);
 
                             for (int point = 0; point < PointCount; point++)
                             {
                                 // With exact location, the first and last points are replaced by
                                 // the player's position and the requested destination instead of
-                                // the navmesh corners; with a single corner, only the player's
-                                // position is written.
+                                // the navmesh corners.
+                                Vector3 Curve = ReducedCorners[point];
+
                                 if (IsExactLocationUsed)
                                 {
-                                    if (point == 0 || point == PointCount - 1)
-                                    {
-                                        if (point == 0)
-                                        {
-                                            GPSTrail.SetPosition(point, new Vector3(PlayerPosition.x, LineYPosition, PlayerPosition.z));
-                                        }
-                                        else if (point == PointCount - 1)
-                                        {
-                                            GPSTrail.SetPosition(point, new Vector3(ActiveDestination.x, LineYPosition, ActiveDestination.z));
-                                        }
-
-                                        continue;
-                                    }
+                                    if (point == 0) Curve = PlayerPosition;
+                                    else if (point == PointCount - 1) Curve = ActiveDestination;
                                 }
 
-                                Vector3 Curve = Path.corners[point];
                                 GPSTrail.SetPosition(point, new Vector3(Curve.x, LineYPosition, Curve.z));
                             }
 
@@ -241,6 +248,47 @@
     }
 
     /// <summary>
+    /// Copies the corners into ReducedCorners and thins them to at most MaxCornersToProcess
+    /// (never fewer than two), keeping the first and last corner. The interior corner whose
+    /// removal changes the route's outline the least is dropped first, measured flat on X/Z
+    /// because the line is drawn at a fixed height.
+    /// </summary>
+    private void ReduceCorners(Vector3[] Corners)
+    {
+        ReducedCorners.Clear();
+        ReducedCorners.AddRange(Corners);
+
+        int Limit = Mathf.Max(MaxCornersToProcess, 2);
+
+        while (ReducedCorners.Count > Limit)
+        {
+            int CheapestIndex = 1;
+            float CheapestArea = float.MaxValue;
+
+            for (int i = 1; i < ReducedCorners.Count - 1; i++)
+            {
+                float Area = FlatTriangleArea(ReducedCorners[i - 1], ReducedCorners[i], ReducedCorners[i + 1]);
+                if (Area < CheapestArea)
+                {
+                    CheapestArea = Area;
+                    CheapestIndex = i;
+                }
+            }
+
+            ReducedCorners.RemoveAt(CheapestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Area of the triangle A, B, C projected onto the X/Z plane.
+    /// </summary>
+    private static float FlatTriangleArea(Vector3 A, Vector3 B, Vector3 C)
+    {
+        float Cross = (B.x - A.x) * (C.z - A.z) - (C.x - A.x) * (B.z - A.z);
+        return Mathf.Abs(Cross) * 0.5f;
+    }
+
+    /// <summary>
     /// After five failed frames the request stops being processed; the line keeps whatever vertices
     /// it had.
     /// </summary>
